When the barrier changes from one reaction to another, for example from its bounce clip to its stick clip, the running clip is cut off and the new one starts at full strength in the same frame. The barrier visibly snaps from one pose to the next. We want a short, smooth blend between whatever is playing and the new reaction, for bounce, intersect and stick alike. If nothing is playing, the reaction should still start at once. Repeated turns of the same move type must go on leaving the current reaction alone.

Each of the three handlers does the same thing today. It compares its clip name with m_sLastAnim, and if they differ it calls Play on m_pAnimController.m_pAnim with PlayMode.StopAll and stores the name. The StopAll is deliberate, since the comment in OnBounce says only one reaction clip should play at a time. The price is that the old clip vanishes in the same frame as the new one appears, with nothing in between. Unless the end of one clip happens to match the start of the next, that shows as a jump.

The Play call takes a clip name and a PlayMode, so m_pAnim is almost certainly Unity's legacy Animation component. That component also has CrossFade, which takes the name, a fade length and the same PlayMode. With StopAll it fades out every other clip while the requested one fades in, which keeps the meaning of the present call: the reaction takes over from everything else. It only takes over gradually. Writing my own weight blending over several frames would need an update hook or a coroutine for something the engine already does.

CrossFade alone is not quite right in every case. If the last clip has run out and the component is idle, there is nothing to blend from, and a fade-in would only delay the reaction or leave the pose half weighted. So I check isPlaying first. When something is running I cross-fade, and when nothing is running I keep the plain Play call as it is now. A clip that loops or holds its last frame should still count as playing, so a held pose blends properly into the next one.

That makes two branches plus the bookkeeping of m_sLastAnim, which is too much to repeat three times. I put it in one private method that takes the clip name, and each handler calls it from inside its existing guard. I leave the guards where they are, because they decide whether a reaction starts at all, and the new method only decides how. The fade length becomes a single constant of 0.2 seconds next to the other animation fields. I considered a separate length per move type, but nothing here suggests that the three reactions need different timing.

Take a bounce turn followed by a stick turn while the bounce clip is still running. At the second turn m_sLastAnim holds the bounce name and m_sAnimStick differs from it. Under the present lines the bounce clip stops and the stick clip is at full weight in that frame. Under the new ones the stick clip rises over 0.2 seconds while the bounce clip falls, so about 0.1 seconds in they share the pose roughly evenly. Afterwards m_sLastAnim holds the stick name in both versions.

Now take two stick turns in a row. The second finds m_sAnimStick equal to m_sLastAnim and does nothing, before and after. This matters more with fading, because m_sLastAnim is set as soon as the fade begins. A second stick turn in the middle of the fade therefore leaves the blend to finish undisturbed.

One small difference comes with very quick changes. If a bounce reaction is asked for again while the bounce clip is still fading out, it probably carries on from where it is, whereas today it was stopped and begins afresh. For a fade this short I consider that an improvement, as a restart would bring the jump back. The first reaction can also now blend out of any other clip the component is still playing, such as a spawn animation. What I still want to check is that a clip started through the controller's own states in the middle of a fade takes over cleanly.

A play-mode test should drive the barrier with actors of different move types. It should pin down that, shortly after a change with a clip running, both clips are enabled with partial weights, and that after the fade only the new one remains. It should also cover an idle component, where the reaction has full weight straight away, and a repeated move type, where the clip's time is not reset.

@@ -19,6 +19,11 @@
     /// restart the clip that is already playing.
     /// </summary>
     private string m_sLastAnim = string.Empty; // Anim Name
+
+    /// <summary>
+    /// Seconds a reaction clip takes to blend in over the clip that is still playing.
+    /// </summary>
+    private const float REACTION_FADE_TIME = 0.2f;
 
     public override void DropAnger(int iAngerIndex)
     {
@@ -98,14 +103,32 @@
     {
     }
 
+    /// <summary>
+    /// Starts a reaction clip and remembers its name. The clip blends in over whatever is still
+    /// playing, so the barrier does not snap from one pose to the next.
+    /// </summary>
+    private void PlayReaction(string sAnim)
+    {
+        if (m_pAnimController.m_pAnim.isPlaying)
+        {
+            // StopAll fades out every running clip, so only the new reaction is left once the
+            // fade is over.
+            m_pAnimController.m_pAnim.CrossFade(sAnim, REACTION_FADE_TIME, PlayMode.StopAll);
+        }
+        else
+        {
+            // Nothing to blend from, so start at full weight right away.
+            m_pAnimController.m_pAnim.Play(sAnim, PlayMode.StopAll);
+        }
+
+        m_sLastAnim = sAnim;
+    }
+
     private void OnBounce()
     {
         if (m_sAnimBounce != m_sLastAnim)
         {
-            // StopAll cuts off whatever clip is running, so only one reaction clip plays at a
-            // time.
-            m_pAnimController.m_pAnim.Play(m_sAnimBounce, PlayMode.StopAll);
-            m_sLastAnim = m_sAnimBounce;
+            PlayReaction(m_sAnimBounce);
         }
     }
 
@@ -113,8 +136,7 @@
     {
         if (m_sAnimIntersect != m_sLastAnim)
         {
-            m_pAnimController.m_pAnim.Play(m_sAnimIntersect, PlayMode.StopAll);
-            m_sLastAnim = m_sAnimIntersect;
+            PlayReaction(m_sAnimIntersect);
         }
     }
 
@@ -122,8 +144,7 @@
     {
         if (m_sAnimStick != m_sLastAnim)
         {
-            m_pAnimController.m_pAnim.Play(m_sAnimStick, PlayMode.StopAll);
-            m_sLastAnim = m_sAnimStick;
+            PlayReaction(m_sAnimStick);
         }
     }
 }
